A dialog box always runs at its own pace: the text types itself out, the hold time passes, and only then does the box close. A player who reads fast, or who replays a scene, has to sit through all of it.

Let game code move a dialog on through a public `Advance` call. While text is still appearing, it should complete the text; once the text is complete, it should close the box normally, close callback included. It should report whether it had any effect, and do nothing while the game is paused or the box is already closing. Dialogs nobody advances should behave as today.

The box is driven entirely by time. Update types the text and then adds real frame time to timeShown until it exceeds secondsShown. Only at that point does the close branch run, choosing SpeedUp when hasSlowDown is set and CloseWindow otherwise. Nothing in that sequence listens to the player, so the only pace available is the one the timers give.

The wait is not short. secondsShown is post_dialog_delay plus twice the dialogueDuration setting, so a delay of 1 and a duration of 1.5 give 4 seconds on top of the typing. A player who has finished reading one second into the hold still waits about three more. Lowering the setting is no real answer, because it shortens the hold for every line, including the ones that player wants time for.

I want one entry point with two meanings, the way speech boxes usually work: the first press completes the text, the next one dismisses the box. Two separate methods would push the question of which applies onto every caller, and the caller has no good way to know, since activeSymbol and plannedText are this class's own bookkeeping. So Advance looks at the state and decides.

I do not read a key inside Update. Which button counts as "continue" depends on the scene, and a key read here would change dialogs that nobody asked to change. With a plain method, a box that never receives the call keeps its present timing. The cost is that input code elsewhere still has to be connected, and that code has to call once per press; a call on every frame of a held button would complete the text and then close the box straight away.

Completing the text has one trap, the '$' marker. It stands for a pause and must never reach the screen, so I cannot simply assign plannedText to the label. Take "No$ way" with "No" already showing and activeSymbol at 2. The remainder is "$ way", which becomes " way" once the marker is dropped, so the label reads "No way" and activeSymbol moves to 7. Appending the remainder, instead of rebuilding the whole string, leaves what is already typed alone.

After that, Update sees no text left to type and starts the hold count. timeShown is still zero then, because it grows only in the branch that follows typing, so the player gets the full hold to read what has just appeared. I think that is right: a press that says "show me everything" should not also shorten the reading time. A second press is there for that.

Closing has to follow the existing route. Both SpeedUp and CloseWindow end in ShrinkDialog, which hides the box and then runs the close callback. The death dialogs in LevelEvents pass slow-down along with a callback that handles the death, so an early close that skipped either step would leave the game in a bad state. I therefore move the choice between SpeedUp and CloseWindow into one helper, BeginClose, and let both the hold timer and Advance use it.

The awkward stretch is SpeedUp. It raises the time scale over 0.5 real seconds before it closes, and expanding says nothing about that, since it covers only ExpandDialog and ShrinkDialog. Today the timer reset keeps the branch from firing every frame, which is enough when the timer is the only trigger. With presses it is not: a second press inside that half second would start another SpeedUp, and each of them would go on to close the box.

So I add a closing flag, set as soon as a close begins. Update returns early on it and Advance answers false. It also settles a small case in the timer path: a hold shorter than 0.5 seconds can run out again during SpeedUp today and start a second one, and with the flag it cannot. CloseWindow sets the flag as well, so a close that other code starts directly is also respected by Advance, even if the text was unfinished.

A flag that can stick is worse than none, so I look at how it gets cleared. Show can replace a box that is halfway through closing, so Show has to reset it along with the other per-dialog state. The other case is the object being disabled during SpeedUp, for instance through its parent. The coroutine dies with it, and today the timer would count again once the object returns and close the box. Clearing closing in OnDisable keeps that recovery, and keeping the timer reset in BeginClose means it again waits a full hold.

During the opening animation I allow half of the behaviour. Completing the text is harmless while the box grows, and the player finds it finished when the box is open. Closing is not: ShrinkDialog would run against ExpandDialog, both writing the scale. So a press that arrives when the text is complete but expanding is still true is ignored and returns false. An empty text falls into the same rule: nothing to complete, no close before the box is open, then a normal close.

Pausing matters too. The box freezes while the game is paused, and a press meant for a pause menu should not move the dialog behind it. Advance uses the limit of 0.1 on Time.timeScale that the timing already uses, so it refuses at 0 and still works under the slow-down, whose level is 0.6. SpeedUp begins its climb from 0.6; because a close cannot start before the box is open, the slow-down has probably reached that level by then, but this deserves a look in play.

The boolean result is for callers that share a button between dialog and something else. True means the press completed the text or started a close; false means the box had no use for it, whether because it is hidden, paused, still opening with its text complete, or already on its way out. A caller that does not care can ignore it. The comments on the class and on secondsShown also need a word, since the hold is no longer the only thing that ends a finished dialog.

A test should pin down the two steps first: with a '$' in the unrevealed part, one call shows the full text without the marker and leaves the box open, and a second call after opening closes it and runs the callback exactly once. Then I would call repeatedly during SpeedUp and expect false each time and still a single callback. Further cases are a call at time scale 0, a second call during opening, a Show that replaces a closing box and must be advanceable again, and a dialog never advanced, which should still close only after its hold.

@@ -2,9 +2,12 @@
  * Shows a timed speech box with a character name, a portrait and text revealed one character at a
  * time. Show resets the state, plays a sound, picks the portrait and starts ExpandDialog. Update
  * then types out the translated text in real time. Once all of it is shown and the hold time
- * passes, Update starts SpeedUp or CloseWindow, and both end in ShrinkDialog, which hides the box
- * and then runs the close callback. The expanding flag, set by both scale coroutines, halts typing
- * and hold timing while the box animates. Timing uses getRealDeltaTime, so the box ignores the
+ * passes, BeginClose starts SpeedUp or CloseWindow, and both end in ShrinkDialog, which hides the
+ * box and then runs the close callback. Advance lets the player hurry this along: it completes
+ * unfinished text, or closes the box the same way once the text is complete. The expanding flag,
+ * set by both scale coroutines, halts typing and hold timing while the box animates; the closing
+ * flag stops Update and Advance from starting a second close. Timing uses getRealDeltaTime, so the
+ * box ignores the
  * optional slow-down but freezes while the game is paused.
  */
 using System.Collections;
@@ -51,8 +54,8 @@
     private string plannedText;
 
     /// <summary>
-    /// Seconds the finished text stays up before closing; Show sets it to post_dialog_delay plus
-    /// twice the dialogueDuration setting.
+    /// Seconds the finished text stays up unless Advance closes the box sooner; Show sets it to
+    /// post_dialog_delay plus twice the dialogueDuration setting.
     /// </summary>
     private float secondsShown = 3f;
 
@@ -90,6 +93,12 @@
     /// meanwhile.
     /// </summary>
     bool expanding = false;
+
+    /// <summary>
+    /// True from the moment a close begins, so it also covers SpeedUp, which runs before the box
+    /// starts to shrink and does not set expanding.
+    /// </summary>
+    bool closing = false;
 
     /// <summary>
     /// Opens in two phases of EXPAND_TIME each: a 0.01-wide strip grows from zero to full height,
@@ -228,6 +237,9 @@
         timeShown = 0f;
         lastCharPostedTime = 0f;
 
+        // A replaced dialog may have been closing already.
+        closing = false;
+
         hasSlowDown = slowDown;
 
         // No break, so if names repeat the last match wins; with no match the previous sprite
@@ -285,7 +297,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (expanding)
+        // While closing, the hold time must not run out a second time during SpeedUp.
+        if (expanding || closing)
         {
             return;
         }
@@ -317,19 +330,78 @@
             timeShown += getRealDeltaTime();
             if (timeShown > secondsShown)
             {
-                // Resetting the timer makes the close branch fire once rather than every frame
-                // after the hold time.
-                timeShown = 0f;
-
-                if (hasSlowDown)
-                {
-                    StartCoroutine(SpeedUp());
-                }
-                else
-                {
-                    CloseWindow();
-                }
+                BeginClose();
             }
+        }
+    }
+
+    // Disabling the object stops its coroutines, SpeedUp included. Clearing the flag lets Update
+    // close the box after another hold if the object is enabled again without a Show.
+    void OnDisable()
+    {
+        closing = false;
+    }
+
+    /// <summary>
+    /// Moves the dialog on at the player's request. Unfinished text is completed at once and the
+    /// normal hold time follows; if the text is complete, the box closes as if the hold time had
+    /// passed, close callback included. Call it once per press, not on every frame of a held button.
+    /// Returns true if the call had an effect, false if the press is free for something else.
+    /// </summary>
+    public bool Advance()
+    {
+        if (!this.gameObject.activeInHierarchy || closing)
+        {
+            return false;
+        }
+
+        // Same limit as getRealDeltaTime: a dialog frozen by a pause does not react.
+        if (Time.timeScale <= 0.1f)
+        {
+            return false;
+        }
+
+        if (activeSymbol < plannedText.Length)
+        {
+            RevealRemainingText();
+            return true;
+        }
+
+        // Closing a box that is still opening would let ShrinkDialog and ExpandDialog both write
+        // the scale.
+        if (expanding)
+        {
+            return false;
+        }
+
+        BeginClose();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows everything not typed yet, leaving out the '$' markers just as typing does.
+    /// </summary>
+    private void RevealRemainingText()
+    {
+        dialogText.text += plannedText.Substring(activeSymbol).Replace("$", "");
+        activeSymbol = plannedText.Length;
+    }
+
+    /// <summary>
+    /// Starts the close, by way of SpeedUp if this dialog slowed the game down.
+    /// </summary>
+    private void BeginClose()
+    {
+        closing = true;
+        timeShown = 0f;
+
+        if (hasSlowDown)
+        {
+            StartCoroutine(SpeedUp());
+        }
+        else
+        {
+            CloseWindow();
         }
     }
 
@@ -374,6 +446,7 @@
 
     public void CloseWindow()
     {
+        closing = true;
         StartCoroutine(ShrinkDialog());
     }
 
